The siege phase machine repeats itself, which makes it easy for the two halves to drift apart. Entering Deploying and entering Packing are written out separately, and so are the two countdowns that finish them. The root bookkeeping at the end of the loop also mixes removal and refresh inline with the phase logic. I want the update loop to read as a plain description of the phase rules, with each kind of transition and the root handling written once. Behaviour must not change at all: same phases, timers, root magnitude and refresh length, and the same removal on pack-up.

Right now `OnUpdate` handles every siege unit in one long loop body. The `switch` on `s.Phase` has four cases that come in two matched pairs. `Mobile` and `Deployed` each watch `engaged` and, when it flips the right way, set `s.Phase` to the transition phase and load `s.Timer` from the profile (`DeployTime` or `PackTime`). `Deploying` and the `default` (Packing) case each subtract `dt` from the timer. Once `s.Timer.Raw <= 0` they move to the settled phase and reset the timer to `fp.zero`. The only difference between the two members of a pair is which phase they go to and, for the starting pair, which profile field they read.

That pairing is the whole design described in the class summary: two timed transitions that are symmetric apart from direction. The code spells it out twice, though. If someone later changes how a countdown settles, for example to carry the leftover time or to clamp the timer differently, they have to remember to do it in both places. Otherwise deploy and pack quietly behave differently. The tie-break already matters here. The check is `<= 0` on the raw value, so a timer that lands exactly on zero finishes on that step, and that rule should live in one spot.

The second cluster is the root bookkeeping after `siege.ValueRW = s`. It fetches the buffer and then branches on `Mobile`. One branch walks the buffer backwards and removes every `Rooted` entry carrying `RootDebuffId`. The other calls `StatusEffects.Apply` with magnitude 1 and `RootRefreshSeconds`, using `Reset` and `Overwrite`. This answers a single question: should the unit be rooted this step, given its phase? But it sits inline in the loop with its own nested loop and comment, so the loop body ends up three levels deep.

My plan is three small static helpers on the struct. The first starts a transition by setting the phase and loading the timer. The second ticks a transition by one step and settles it into a given next phase when the timer runs out. The third brings the root effect in line with a phase. The switch then shrinks to one line per case: `Mobile` starts `Deploying` with `DeployTime` when engaged, `Deploying` ticks toward `Deployed`, `Deployed` starts `Packing` with `PackTime` when not engaged, and Packing ticks toward `Mobile`. The buffer section becomes the existing `HasBuffer` guard plus one call.

I considered going further and turning the phase machine into a table of (phase, condition, next, duration). The code hints at that because the pairs are so regular. But the conditions differ (`engaged` against `!engaged`, timer against flag), and a table would need delegates or an extra enum. That is clumsy in a Burst-compiled `ISystem` and harder to read than four one-liners. I also thought about making the helpers instance methods, but the struct has no fields, so plain `static` methods that take `ref SiegeState` are the natural fit. Burst compiles static methods on the struct without trouble, and passing `DynamicBuffer<ActiveStatusEffect>` by value is fine because it is a handle onto the same buffer, exactly as `StatusEffects.Apply` already receives it.

The helpers must copy the current semantics exactly. `TickTransition` subtracts `dt` first and then tests `s.Timer.Raw <= 0`. It settles into the next phase and zeroes the timer in the same step, so a tick never leaves a unit in a transition phase with a non-positive timer. `BeginTransition` does not touch the timer beyond assigning the duration, so a profile with `DeployTime` of zero still spends one step in Deploying before the next tick settles it, just as today. `SyncRoot` keeps the backwards removal loop. Removing while going forwards would skip entries after a `RemoveAt`, and the reverse walk is what makes deleting several matching entries safe. The pack-up comment moves into the helper because it explains the removal there.

Here is a worked example. Say `DeployTime` is 0.05 and `dt` is 0.02 (illustrative numbers only). Under the current lines, the first step with `engaged` true sets Deploying with timer 0.05, and then the root is applied. The following steps tick to 0.03, then 0.01, then -0.01. That last value satisfies `<= 0`, so the unit becomes Deployed with a zero timer, still rooted. Under the new lines the same steps call `BeginTransition` and then `TickTransition` three times, which gives the same values and the same phase on the same step. Going the other way, a Packing unit with timer 0.01 ticks to -0.01 and becomes `Mobile`. `SyncRoot` then takes the Mobile branch and strips the root in that same step, which matches the current ordering: the phase is written before the buffer is touched.

Two edge cases need care. First, the dead-unit `continue` and the `HasBuffer` guard must stay ahead of the work they protect. A unit without an effect buffer still gets its phase updated but gets no root. Second, `siege.ValueRW = s` must still run before the root sync. Neither ordering changes, because the helpers only replace the bodies between those lines. No caller-visible names change. `SiegeState`, `SiegePhase`, the `RootDebuffId` value and the refresh length all stay the same, so anything that keys on the debuff id or draws the timer, such as the bars mentioned in the summary, sees identical data.

A test should pin the transition timing and the root lifecycle rather than the helpers themselves. Drive a unit with a known `DeployTime` and `PackTime` through engage, hold and disengage. Assert the step on which each phase is entered, that the timer is exactly zero in the settled phases, and that a `Rooted` entry with the siege debuff id is present from the first Deploying step through the last Packing step and gone on the first Mobile step. A zero `DeployTime` case and a case where the timer lands exactly on zero would pin the `<= 0` boundary.

The class summary still reads correctly afterward. The timer still counts down in both transitions, and the unit is still rooted from Deploying through Packing. The constant comment for `RootRefreshSeconds` stays accurate, because the refresh still happens every step the unit is not Mobile. No comment becomes false, so nothing beyond the moved pack-up comment needs touching.

@@ -24,6 +24,41 @@
     /// <summary>How long each refresh of the siege root lasts; renewed every step while set up.</summary>
     const float RootRefreshSeconds = 0.25f;
 
+    /// <summary>Enters a timed transition phase with its countdown loaded from the profile.</summary>
+    static void BeginTransition(ref SiegeState s, SiegePhase phase, fp duration)
+    {
+        s.Phase = phase;
+        s.Timer = duration;
+    }
+
+    /// <summary>Counts a transition down one step; when it runs out the unit settles into next.</summary>
+    static void TickTransition(ref SiegeState s, fp dt, SiegePhase next)
+    {
+        s.Timer -= dt;
+        if (s.Timer.Raw <= 0)
+        {
+            s.Phase = next;
+            s.Timer = fp.zero;
+        }
+    }
+
+    /// <summary>Refreshes the siege root while the unit is set up or transitioning, drops it once Mobile.</summary>
+    static void SyncRoot(DynamicBuffer<ActiveStatusEffect> effects, SiegePhase phase)
+    {
+        if (phase == SiegePhase.Mobile)
+        {
+            // Packed up: the siege root goes at once, leaving no recovery marker behind.
+            for (int i = effects.Length - 1; i >= 0; i--)
+            {
+                if (effects[i].Type == StatusEffectType.Rooted && effects[i].DebuffId == RootDebuffId)
+                    effects.RemoveAt(i);
+            }
+            return;
+        }
+        StatusEffects.Apply(effects, StatusEffectType.Rooted, RootDebuffId, fp.FromFloat(1f),
+            fp.FromFloat(RootRefreshSeconds), DurationStackRule.Reset, MagnitudeStackRule.Overwrite);
+    }
+
     public void OnUpdate(ref SystemState state)
     {
         if (SystemAPI.TryGetSingleton(out MatchState match) && match.MatchOver) return;
@@ -42,54 +77,22 @@
             switch (s.Phase)
             {
                 case SiegePhase.Mobile:
-                    if (engaged)
-                    {
-                        s.Phase = SiegePhase.Deploying;
-                        s.Timer = profile.ValueRO.DeployTime;
-                    }
+                    if (engaged) BeginTransition(ref s, SiegePhase.Deploying, profile.ValueRO.DeployTime);
                     break;
                 case SiegePhase.Deploying:
-                    s.Timer -= dt;
-                    if (s.Timer.Raw <= 0)
-                    {
-                        s.Phase = SiegePhase.Deployed;
-                        s.Timer = fp.zero;
-                    }
+                    TickTransition(ref s, dt, SiegePhase.Deployed);
                     break;
                 case SiegePhase.Deployed:
-                    if (!engaged)
-                    {
-                        s.Phase = SiegePhase.Packing;
-                        s.Timer = profile.ValueRO.PackTime;
-                    }
+                    if (!engaged) BeginTransition(ref s, SiegePhase.Packing, profile.ValueRO.PackTime);
                     break;
                 default: // Packing
-                    s.Timer -= dt;
-                    if (s.Timer.Raw <= 0)
-                    {
-                        s.Phase = SiegePhase.Mobile;
-                        s.Timer = fp.zero;
-                    }
+                    TickTransition(ref s, dt, SiegePhase.Mobile);
                     break;
             }
             siege.ValueRW = s;
 
             if (!effectLookup.HasBuffer(entity)) continue;
-            DynamicBuffer<ActiveStatusEffect> effects = effectLookup[entity];
-            if (s.Phase == SiegePhase.Mobile)
-            {
-                // Packed up: the siege root goes at once, leaving no recovery marker behind.
-                for (int i = effects.Length - 1; i >= 0; i--)
-                {
-                    if (effects[i].Type == StatusEffectType.Rooted && effects[i].DebuffId == RootDebuffId)
-                        effects.RemoveAt(i);
-                }
-            }
-            else
-            {
-                StatusEffects.Apply(effects, StatusEffectType.Rooted, RootDebuffId, fp.FromFloat(1f),
-                    fp.FromFloat(RootRefreshSeconds), DurationStackRule.Reset, MagnitudeStackRule.Overwrite);
-            }
+            SyncRoot(effectLookup[entity], s.Phase);
         }
     }
 }
